Stepping through characters with the test next/previous switches misbehaves. A character whose id is above 5 is passed over when the stepping wraps, and if no character has an id in that range the game freezes. Switching to a character with a smaller oxygen tank also leaves the player holding more oxygen than that character can carry, until the next pickup suddenly cuts it down. Stepping should visit every loaded character in id order, wrapping at both ends, and do nothing when there are none. Oxygen should never exceed the new character's limit after a switch, and otherwise stay as it is.

Both stepping methods work by counting. Test_NextCharacter increments sid, wraps it to 0 once it passes 5, and asks the loaded records whether any has that sId; Test_LastCharacter does the same downwards, with anything below 0 wrapping to 5. Each repeats inside a while (true) that only ends when a record is found. So the number 5 is standing in for the highest id in the character data, and the loop assumes at least one record will turn up within the range it walks.

The first consequence is that characters outside the range get lost. Say the loaded ids are 0, 1 and 7. From 1, the forward step tries 2, 3, 4 and 5, wraps, and lands on 0, so 7 is never offered. From 0, the backward step wraps to 5 and counts down to 1, again missing 7. Nothing fails visibly; the extra character simply never appears, which is a poor property for a switch whose purpose is to try characters out.

The second consequence is worse. If the ids are only 6 and 7 and the player is on 6, the forward step goes to 7, immediately resets that to 0 because it is greater than 5, and then cycles through 0 to 5 for ever. The backward step from 6 does the same from the other side. An empty set of records also never satisfies the exit condition. Since this runs synchronously, most likely on Unity's main thread, the result is a frozen game rather than an exception that would point to the cause.

The third problem is what happens once a record is found. Both methods assign curCharacter and return, and oxygen keeps whatever value it had. The header comment describes 氧气上限 as the cap that Init fills to and AddOxygen enforces, but that cap belongs to curCharacter, so replacing curCharacter changes the cap without anyone checking the value against it.

With numbers: a player on a character with a cap of 150 and a full tank switches to one with a cap of 100. Today oxygen stays at 150. If the player then gains 1 oxygen, AddOxygen makes it 151, sees that it is above 100, and sets it to 100, so a pickup costs the player 50. With the limit applied during the switch, oxygen becomes 100 at once and a following gain of 1 leaves it at 100, which is what a full tank should do.

For the stepping itself I want the data to define the range. Sorting the records by sId and taking the first one above the current sid gives the next character; if there is none, the first of the sorted list is the wrap-around. The backward step mirrors that with a descending sort and the first one below. With ids 0, 1 and 7, forward from 1 now gives 7, forward from 7 gives 0, and backward from 0 gives 7.

I consider simply raising 5 to a larger number, or computing the maximum id and keeping the counting loop. The first only postpones the same failure. The second still needs a separate escape for an empty set and still walks through gaps one id at a time. Choosing directly from the sorted records has no loop to get stuck in, and System.Linq is already in use in these methods, so it brings in nothing new. The sort on each step is a negligible cost for a manual switch over a handful of characters.

For ids that already lie within 0 to 5 the outcome has to be the same as now, and it is: the nearest higher id, or the lowest one when there is none, is exactly what counting up with a wrap finds. A lone character steps to itself in both versions. If two records ever shared an sId, FirstOrDefault takes the earlier one today; the LINQ sorts are stable, and using a descending sort with a first match for the backward step, rather than a last match on an ascending list, keeps that preference in both directions.

When there are no records, both lookups return null. I want that to leave sid, curCharacter and oxygen alone, because there is nothing to switch to. Today sid is altered while the search is still going on; assigning it only from the record that was chosen means sid and curCharacter move together or not at all. One shared private method for the switch keeps this rule, and the oxygen rule, from being written twice and drifting apart.

On oxygen, the other obvious option is to call FullOxygen after a switch. I decide against it, since it would turn the switch into a free refill and change the result even when the current amount is perfectly valid. Moving from a cap of 100 to one of 150 with 80 oxygen should leave 80. Only the excess needs to go, and that is the check AddOxygen already makes, so I move it into a small private method used by both. AddOxygen keeps its behaviour: adding 1000 still ends at the current character's cap, which the existing tests rely on.

That shared check still reads 氧气上限 from curCharacter every time instead of storing it, so an upgrade continues to count at the next call. The order inside the switch matters as well: curCharacter has to be assigned before the limit is applied, otherwise the old character's cap would be used and nothing would be trimmed. The header comment names AddOxygen as the one enforcing the cap, so it should mention switching too.

Tests should pin down stepping both ways over ids with a gap and one above 5, including the wrap at each end, and check that sid matches curCharacter.sId afterwards. An empty set should return promptly with the state untouched. For oxygen, one case should go from a larger cap to a smaller one with a full tank and expect the smaller cap, and another should go the opposite way and expect the amount unchanged. The method names and signatures stay as they are, so whatever triggers the switches should need no adjustment.

@@ -2,7 +2,8 @@
  * Holds per-run player state: the chosen character id, current oxygen, gold and gems earned this
  * run, and end times for the timed oxygen lock and defence. Init must run after character data is
  * loaded, because it looks up curCharacter by sid and fills oxygen to that character's 氧气上限, the
- * same cap AddOxygen enforces. End times are compared with Unity's Time.time, and 0 means
+ * same cap AddOxygen enforces. Switching character in the test methods applies the new character's
+ * cap as well, without refilling. End times are compared with Unity's Time.time, and 0 means
  * inactive.
  */
 using System;
@@ -49,40 +50,35 @@
 
     #region test
     public void Test_NextCharacter() {
-        // Steps through ids 0 to 5 with wrap-around, skipping ids that have no record, until one
-        // is found.
-        while (true)
-        {
-            sid++;
-            if (sid > 5)
-            {
-                sid = 0;
-            }
-            GD_Character gd_Character = MainData.Instance.dataManager_CharacterData.gd_Characters.Values.FirstOrDefault(s => s.sId == sid);
-            if (gd_Character != null)
-            {
-                curCharacter = gd_Character;
-                return;
-            }
-        }
+        // The range comes from the loaded records: the nearest higher id is next, and after the
+        // highest id the lowest one follows.
+        var gd_Characters = MainData.Instance.dataManager_CharacterData.gd_Characters.Values.OrderBy(s => s.sId).ToList();
+        GD_Character gd_Character = gd_Characters.FirstOrDefault(s => s.sId > sid);
+        Test_SwitchCharacter(gd_Character ?? gd_Characters.FirstOrDefault());
     }
     public void Test_LastCharacter()
     {
-        while (true)
+        // Same as Test_NextCharacter, but stepping down, with the lowest id wrapping to the
+        // highest.
+        var gd_Characters = MainData.Instance.dataManager_CharacterData.gd_Characters.Values.OrderByDescending(s => s.sId).ToList();
+        GD_Character gd_Character = gd_Characters.FirstOrDefault(s => s.sId < sid);
+        Test_SwitchCharacter(gd_Character ?? gd_Characters.FirstOrDefault());
+    }
+    /// <summary>
+    /// 切换当前角色
+    /// </summary>
+    /// <param name="gd_Character"></param>
+    private void Test_SwitchCharacter(GD_Character gd_Character)
+    {
+        // No record to switch to: keep the current character.
+        if (gd_Character == null)
         {
-            // Same as Test_NextCharacter, but stepping down, with -1 wrapping to 5.
-            sid--;
-            if (sid < 0)
-            {
-                sid = 5;
-            }
-            GD_Character gd_Character = MainData.Instance.dataManager_CharacterData.gd_Characters.Values.FirstOrDefault(s => s.sId == sid);
-            if (gd_Character != null)
-            {
-                curCharacter = gd_Character;
-                return;
-            }
+            return;
         }
+        sid = gd_Character.sId;
+        curCharacter = gd_Character;
+        // The new character may hold less oxygen than the previous one.
+        LimitOxygen();
     }
     #endregion
     /// <summary>
@@ -91,11 +87,7 @@
     /// <param name="addValue"></param>
     public void AddOxygen(float addValue) {
         this.oxygen += addValue;
-        // The cap is read again on each call, so a skill upgrade takes effect at once.
-        if (this.oxygen>this.curCharacter.氧气上限)
-        {
-            this.oxygen = this.curCharacter.氧气上限;
-        }
+        LimitOxygen();
     }
     /// <summary>
     /// 减少氧气
@@ -117,6 +109,16 @@
     /// </summary>
     public void FullOxygen() {
         this.oxygen = this.curCharacter.氧气上限;
+    }
+    /// <summary>
+    /// 氧气不超过当前角色的上限
+    /// </summary>
+    private void LimitOxygen() {
+        // The cap is read again on each call, so a skill upgrade takes effect at once.
+        if (this.oxygen > this.curCharacter.氧气上限)
+        {
+            this.oxygen = this.curCharacter.氧气上限;
+        }
     }
     /// <summary>
     /// 增加本局获得的金币数量
